Several enums carry their human-readable meaning only in source comments, or not at all. A list that shows members through their Description text has nothing to offer for GekCmd, GDFDataType, ImmMode, SpecMark, V3SetPowerClbMode or ProcessingType.Tau, so an operator gets an identifier such as CMD_6 or a blank, depending on the fallback. Every member of these enums should supply a short Russian label at run time, in the same way as the other processing types do. Labels must be distinct within each enum. Member names and numeric values must stay exactly as they are.

The present lines treat two similar situations differently. In ProcessingType the members around Tau carry a Description attribute, so code can ask a value for its label and receive Russian text. In GekCmd, GDFDataType and ImmMode nearly the same kind of text exists, but only as trailing comments, which disappear when the program is built. SpecMark and V3SetPowerClbMode have neither comments nor labels on their members. The information a person needs is either already written down in the wrong form or never written at all.

Tau is the clearest case, because the comment above it admits the gap: any UI that lists members through the Description attribute needs a fallback for it. One member in the middle of a labelled enum therefore forces a special case on every reader of that enum. Giving Tau its own label removes the reason for the special case, and the comment has to go at the same time, since it would be false from then on.

Take ProcessingType.Tau as a first example. Under the present lines, looking up DescriptionAttribute on that field finds nothing, while the same lookup on TauFloat gives "Tau c переменным циклом". Under the new lines the lookup on Tau gives "Tau". I choose that text deliberately: a reader that falls back to the member name already ends up with the string "Tau", so its visible result does not move, and a reader without a fallback gains a usable entry. It also stays distinct from "Без ТАУ" and from the TauFloat label.

Take the GekCmd value 22 as a second example. Today it converts to CMD_6, its ToString gives "CMD_6", and no label can be found, although the comment beside it says what the command is for. Afterwards the value still converts to CMD_6 and ToString still gives "CMD_6", but the label lookup gives "Измерение тока". For GAIN, which has value 162 and no comment at all, the label becomes "Усиление".

I considered a helper that maps these values to text with a switch. It would put the wording far from the members, and a new member could be added without anyone noticing that the helper lacks it. It would also create a second mechanism beside the attribute that ProcessingType already uses. The attribute needs no new import, because the file already applies it, and any existing code that reads Description picks up the new labels without being told about them.

Renaming members to something readable is the other route, and I reject it. The names are public and other files may refer to them, and names can also end up in saved text. Attributes leave the names, the underlying type and the numbers alone. GekCmd remains a byte enum, INIT_LINK is still 80 and LINK_ON is still 254, so a cast to byte yields what it yields now.

For the wording I mostly move the existing comment into the label instead of keeping both, because two copies of one sentence tend to drift apart. Where the comment opens with a phrase about a control byte, I keep only the action, so CMD_9 reads "Переключение планшетов" and CMD_A reads "Переключение скорости". The CMD_RESET comment has a misspelt word for counters, which I correct now that people may read it. Guillemets replace the straight quotes there, which avoids escaping inside the string literal.

LINK_ON is the exception. Its comment is a full explanation of who asks whom and for what, which is too long for a list entry. I give it a short label about checking readiness through an echo request and leave the comment where it is, since it still says more than the label does.

In GDFDataType the labels keep both the width and the type notation from the comments, such as integer*4 and real*4, because whoever picks a data type probably compares it with a format description. I leave out the bare (x) after the two integer forms, as it tells the reader of a list nothing. USHORT has no comment today, so it needs new wording: "16-бит целый без знака". That separates it from SHORT, which has the same width. NA gets "Не определён", straight from its comment.

SpecMark and V3SetPowerClbMode need text written from the names. For SpecMark I use "Нет", "В окне" and "Вне окна". For the calibration modes each label names the converter first and the quantity second, so DAC_U is "ЦАП, напряжение" and ADC_I is "АЦП, ток". All four differ, which matters if a list turns the chosen text back into a value. ImmMode takes its comments nearly verbatim, with the plus and minus keys set in guillemets so that the single differing character stands out.

The one visible effect is the intended one: a place that already reads Description for these enums will show Russian text where it previously fell back to something else. That is harmless for display. It would matter if some code wrote the label into a saved file and read it back by label, because old files would then hold the identifier. I think persistence probably goes through names or numbers, but this still has to be checked for the GDF data types and the processing types before release.

A test should walk over every member of the six enums, require a non-empty Description, and require that no label repeats within one enum. It should also pin a few numbers so that labelling never turns into renumbering: CMD_EOF at 239, USHORT at 5, ImmMode.Off at 3, and NotInWindow at 2 although it is declared after InWindow at 3. A separate assertion that Tau yields "Tau" guards the choice to match its own name, which someone could otherwise tidy away later.

@@ -88,11 +88,17 @@
 	/// </summary>
 	public enum GDFDataType
 	{
-		NA = 0,  //не определён
-		Int32 = 1,  // 32-бит целый  integer*4(x)
-		SHORT = 2,  // 16-бит целый integer*2 (x)
-		FLOAT = 3,  //32-бит плавающий с пл. точкой  real*4
-		CHAR = 4,  // 8-бит целый ASCII  character
+		[Description("Не определён")]
+		NA = 0,
+		[Description("32-бит целый (integer*4)")]
+		Int32 = 1,
+		[Description("16-бит целый (integer*2)")]
+		SHORT = 2,
+		[Description("32-бит с плавающей точкой (real*4)")]
+		FLOAT = 3,
+		[Description("8-бит целый ASCII (character)")]
+		CHAR = 4,
+		[Description("16-бит целый без знака")]
 		USHORT = 5
 	}
 
@@ -102,16 +108,35 @@
 	/// </summary>
 	public enum GekCmd : byte
 	{
-		INIT_LINK = 80, //Управляющий байт инициализации канала
+		[Description("Инициализация канала")]
+		INIT_LINK = 80,
+
+		[Description("Проверка готовности к работе (запрос ЭХО)")]
 		LINK_ON = 254, //Явный запрос ЭХО от УПА на проверку готовности ПА и ИО к работе
-		CMD_EOF = 239, //Конец текущей команды
-		CMD_LOAD = 16, //Программируемая загрузка пунктов меню, текущей программы
-		CMD_RESET = 32, //Сброс четчиков с флажками "сдвоенной глубины"
-		CMD_6 = 22, //Измерение тока
-		CMD_7 = 23, //Измерение F0
-		CMD_9 = 25, //Управляющий байт "переключение планшетов"
+
+		[Description("Конец текущей команды")]
+		CMD_EOF = 239,
+
+		[Description("Программируемая загрузка пунктов меню, текущей программы")]
+		CMD_LOAD = 16,
+
+		[Description("Сброс счётчиков с флажками «сдвоенной глубины»")]
+		CMD_RESET = 32,
+
+		[Description("Измерение тока")]
+		CMD_6 = 22,
+
+		[Description("Измерение F0")]
+		CMD_7 = 23,
+
+		[Description("Переключение планшетов")]
+		CMD_9 = 25,
+
+		[Description("Усиление")]
 		GAIN = 162,
-		CMD_A = 26 //Управляющий байт «переключение скорости»
+
+		[Description("Переключение скорости")]
+		CMD_A = 26
 	}
 
 	/// <summary>
@@ -647,9 +672,12 @@
 	/// </summary>
 	public enum ImmMode
 	{
-		Off = 3, //выключен,
-		DepthPlus = 1, //управление клавишей + на пульте АКС
-		DepthMinus = 2 //управление клавишей - на пульте АКС
+		[Description("Выключен")]
+		Off = 3,
+		[Description("Управление клавишей «+» на пульте АКС")]
+		DepthPlus = 1,
+		[Description("Управление клавишей «-» на пульте АКС")]
+		DepthMinus = 2
 	}
 	/// <summary>
 	/// Starting register values for the CRC; Zeros and NonZero1 (0x0000 and 0xFFFF) are the usual
@@ -745,10 +773,7 @@
         [Description("Среднее")]		Average = 1,
         [Description("Среднее c исключением")]	AverageExeption = 4,	 
         [Description("Абс. максимум")]		AbsMaximum = 2,
-		/// <summary>
-		/// Tau has no Description, so any UI that lists members through the Description attribute
-		/// needs a fallback for it.
-		/// </summary>
+		[Description("Tau")]
 		Tau = 3,							 
         [Description("Tau c переменным циклом")] TauFloat = 7,
 		[Description("Без ТАУ")]			NoTau = 8,						
@@ -893,8 +918,11 @@
 	/// </summary>
 	public enum SpecMark
 	{
+		[Description("Нет")]
 		No = 0,
+		[Description("В окне")]
 		InWindow = 3,
+		[Description("Вне окна")]
 		NotInWindow = 2
 	}
 
@@ -960,9 +988,13 @@
 	/// </summary>
 	public enum V3SetPowerClbMode : byte
 	{
+		[Description("ЦАП, напряжение")]
 		DAC_U = 0,
+		[Description("ЦАП, ток")]
 		DAC_I = 1,
+		[Description("АЦП, напряжение")]
 		ADC_U = 2,
+		[Description("АЦП, ток")]
 		ADC_I = 3
 	}
 	/// <summary>
